On a self-service checkout, an unfinished staff login during manual age confirmation closes the whole age dialog, so the buyer loses the chance to scan a QR or call staff again. Even after the first press, the QR box can lose the keyboard to the button. The dialog should stay open, say the age is not confirmed, be ready for a scan, and ask for staff again before another login.

In self-service mode `kbApply_Click` is a two-press sequence. The first press shows the request to call an employee and sets `isRequestPassword`; the second flips that flag back and calls `UserLogin`. The comment beside the flip says the sequence starts over after the attempt, but it never can. When `UserLogin` returns false, the handler sets `DialogResult` to `Cancel`, and a modal form closes on that. One mistyped or dismissed login therefore counts as the buyer giving up, although a separate cancel button exists for exactly that.

Two smaller gaps belong to the same flow. Pressing the button on screen normally moves focus to it, and nothing gives focus back to `ktbQR`. A buyer who then scans a code types into the button, and the closing Enter probably presses it, which opens the staff login instead of checking the code. The other gap is in the Enter handler: it leaves `isRequestPassword` alone. If the buyer presses the button, then scans a code that is rejected, the flag is still true. The rejection text has probably replaced the request for staff by then, so the next press goes straight to a login with no prompt.

I keep the dialog open on a failed login, put the existing wording "Возраст не подтверждён." in `lblWarning`, and return focus to the QR box. `Cancel` then no longer comes from a failed login, only from the buyer actually cancelling. Reopening the login immediately is the other option, but it would trap the buyer in a staff-only window, while going back to the age dialog leaves scanning, calling staff and cancelling all available. For the scan, I reset the flag once before the check starts rather than in each failure path, since any real attempt with a code makes the earlier prompt stale.

The QR box is not shown in every layout, so focus is returned only when `kgbQR` is visible; otherwise the small helper does nothing. An Enter on an empty box returns before the reset, so a stray key does not cancel a pending request for staff. Callers that treat anything other than `OK` as a refusal keep working: they simply get their answer later, when the buyer cancels or confirms. The successful login still writes the same warning to the log and closes with `OK`.

Take `isSelfService` true and two presses with the login dismissed. At present the flag goes false, true, false and the dialog ends with `Cancel`; with the change the flag takes the same values, but the dialog stays open and a third press shows the request for staff again. Now take one press followed by a rejected code. At present the flag stays true and the next press opens the login; afterwards it is false and the next press shows the prompt. A test should pin down both sequences, plus focus being in `ktbQR` after the first press when the QR group is visible.

@@ -105,6 +105,10 @@
             if (!_benefitOnly && !CurrentSettings_v2.IsAskAgeMAX) return;
             if (string.IsNullOrWhiteSpace(ktbQR.Text)) return;
 
+            // A scan abandons a pending manual confirmation, so the next press of the apply button
+            // asks for an employee again instead of opening the login at once.
+            isRequestPassword = false;
+
             if (_benefitOnly || _verificationDetails)
             {
                 var response = MAX_api.RequestAge(ktbQR.Text, true);
@@ -167,6 +171,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the keyboard back to the QR box, so that a scan does not land on the apply button.
+        /// Does nothing in the layout without a QR box.
+        /// </summary>
+        private void ReturnFocusToQR()
+        {
+            if (kgbQR.Visible)
+                ktbQR.Select();
+        }
+
         private void kbApply_Click(object sender, EventArgs e)
         {
             if (isSelfService)
@@ -175,6 +189,7 @@
                 {
                     lblWarning.Text = "Пожалуйста позовите сотрудника для подтверждения возраста.";
                     isRequestPassword = true;
+                    ReturnFocusToQR();
                     return;
                 }
 
@@ -182,13 +197,17 @@
                 // starts over.
                 isRequestPassword = !isRequestPassword;
 
-                if (UserLogin(true, "Проверка возраста"))
-                {
-                    ApplicationLog.AddWarning("Пользователь подтвердил возраст покупателя без проверки через MAX.");
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                    DialogResult = DialogResult.Cancel;
+                if (!UserLogin(true, "Проверка возраста"))
+                {
+                    // The dialog stays open: the buyer can still scan a QR, call an employee
+                    // again or cancel.
+                    lblWarning.Text = "Возраст не подтверждён.";
+                    ReturnFocusToQR();
+                    return;
+                }
+
+                ApplicationLog.AddWarning("Пользователь подтвердил возраст покупателя без проверки через MAX.");
+                DialogResult = DialogResult.OK;
             }
             else if (CurrentSettings_v2.IsAskAgeMAX)
             {
